Looking up an e-mail notification template by id is unreliable when the same template is saved or reloaded at that moment. The lookup can return nothing although the template exists, and it can leave the version from before the save in the cache, where later lookups keep getting it until it expires. Notifications could then be skipped or sent with outdated text and settings. A lookup by id should return null only when there is no such template, and once a save or reload has finished, nothing older may stay cached or come back into the cache.

On a cache miss, Get by id calls ReloadInCache, discards whatever that read, and asks the cache for the entry again. Its answer therefore depends on the entry surviving between the add and the second cache read. The comment there says the result is null when the repository has no row, but that is only one of the ways to get null. Any eviction in that short gap has the same effect, and both Update and ReloadInCache evict.

Take id 7, cached under EmailNotification_7, with nothing in the cache yet. One thread calls Get(7), misses, and ReloadInCache adds the template. Before that thread reads the cache back, another thread finishes Update for the same template and removes the key. The present lines then return null for a template that plainly exists. With the new lines the first thread returns the model it has just built from the row and its JSON, whatever happens to the cache entry meanwhile.

The second problem is worse because it lasts. ReloadInCache reads the row, reads the settings and then adds the result unconditionally. Suppose template 7 has the subject "Done" and a load has read it but not yet added it. Update now writes "Finished" and removes the key, which is a no-op because nothing is there. The load then adds "Done". From then on every Get(7) is served "Done" for as long as TemplateLifetime allows, although the save completed before the add. The comment in Update promises that the next Get by id sees the changed row, and in this order that promise is broken.

The cause is that an eviction only affects what is in the cache at that instant and tells nothing to a load already under way. So I want evictions to leave a trace. I keep a counter beside the cache provider, guarded by a lock, that goes up with every eviction. A load notes the counter before it touches the repository and puts its result in the cache only if the counter is still the same afterwards. In the example the load notes 0, Update raises it to 1, and the "Done" model is handed to its one caller but not cached. The next Get(7) misses and reads "Finished".

The order in Update matters and stays: write first, evict second. A load that starts before the write and adds its result before the eviction has that entry removed by the eviction. One that tries to add after the eviction sees a changed counter and leaves the cache alone. A load that starts between the write and the eviction reads the new row and may fail to cache it, which costs one more read later and nothing else. Comparing and adding happen under the same lock as counting and removing, so no eviction can slip between the check and the add.

The obvious alternative is to hold one lock around the whole load and around the write in Update. That is shorter, but it would make every miss wait for every other miss and for every save, with repository calls running inside the lock. The counter keeps the repository work outside and holds the lock only for the cache operations. Returning the loaded model without the counter would cure the null but leave the stale entry, so both halves are needed.

I use a single counter rather than one per id. An eviction of template 8 during a load of template 7 therefore means template 7 is not cached that time, though its caller still gets it. Saves are probably rare compared with reads, so an occasional extra read seems a fair price for not tracking a growing set of ids.

ReloadInCache has to count as an eviction too, not merely remove the key. An explicit reload probably means the row changed somewhere else, and a slower load that began earlier must not overwrite the fresh entry. Get does not evict on a miss, since otherwise the later of two simultaneous misses could cancel the earlier one's caching. Two such loads may both add, so the load removes the key right before adding, which makes the later one replace the earlier whatever Add does with an existing key. For a missing row the load returns null and adds nothing, as today.

There are limits. The manager is registered as a singleton in both the migration service and the web API, so the counter covers all callers within one process but not the other process. If the cache provider is shared between them, the same interleaving across processes remains possible; that has to be checked. A load that overlaps a save can also still pair the old row with the new settings for its own caller, because these are two repository calls, but such a pair no longer outlives the save in the cache.

A test can drive this without threads by using a fake repository whose GetData calls Update for the same id before returning the old settings. Get(7) should return a model rather than null, the cache should hold nothing under that key afterwards, and a second Get(7) should return the saved subject. Further cases should pin down that an unknown id still gives null with nothing cached, that a plain miss caches the template, and that ReloadInCache replaces an existing entry.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a project's e-mail notification templates through the repository, keeping each
  * template's type-specific settings as camelCase JSON beside its row. Get by id serves from the
- * cache and fills it on a miss through ReloadInCache. Update writes the row and JSON, then evicts
- * the cached entry. Typed turns a row and its JSON into the model subclass of its type.
+ * cache and loads the template into it on a miss. Update writes the row and JSON, then evicts the
+ * cached entry; a load that an eviction overtakes does not put its older copy into the cache.
+ * Typed turns a row and its JSON into the model subclass of its type.
  */
 using System.Text.Json;
 using MelveVia.Migrate.Common;
@@ -26,6 +27,11 @@
     private readonly IEmailNotificationsRepository _repository;
     private readonly ICacheProvider _cacheProvider;
 
+    // Guards _evictions together with the cache changes that depend on it. Never held during a
+    // repository call.
+    private readonly object _cacheLock = new();
+    private long _evictions;
+
     public EmailNotificationsManager(IEmailNotificationsRepository repository, ICacheProvider cacheProvider)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -39,10 +45,9 @@
             return cached;
         }
 
-        ReloadInCache(id);
-        // The template is read back from the cache after reloading. It is null when the repository
-        // has no row for the id, because ReloadInCache then adds nothing.
-        return _cacheProvider.Get<EmailNotificationModel>(CacheKey(id));
+        // The loaded template itself is returned, not read back from the cache, where it may
+        // already be evicted again. It is null only when the repository has no row for the id.
+        return Load(id);
     }
 
     public IEnumerable<EmailNotificationModel> Get(Guid projectId)
@@ -79,19 +84,60 @@
         // Uses the same camelCase options that Read uses, so the stored JSON reads back into the
         // same settings type.
         _repository.Update(model, data == null ? null : JsonSerializer.Serialize(data, data.GetType(), SystemTextJsonOptions.CamelCase));
-        // Evicting after the write makes the next Get by id reload the changed row instead of
-        // returning the old cached copy.
-        _cacheProvider.Remove(CacheKey(model.Id));
+        // Evicting after the write makes the next Get by id load the changed row instead of
+        // returning the old cached copy, and keeps a load that began before the write from
+        // caching what it read.
+        Evict(model.Id);
     }
 
     public void ReloadInCache(int id)
     {
-        // Removed first so that a row which no longer exists is not left in the cache.
-        _cacheProvider.Remove(CacheKey(id));
-        var model = _repository.GetById(id);
-        if (model != null)
+        // Evicted first so that a row which no longer exists is not left in the cache.
+        Evict(id);
+        Load(id);
+    }
+
+    /// <summary>
+    /// Reads the template from the repository and caches it, unless something was evicted while it
+    /// was being read: the copy may then be older than the stored row and only goes to the caller.
+    /// </summary>
+    private EmailNotificationModel? Load(int id)
+    {
+        long evictions;
+        lock (_cacheLock)
         {
-            _cacheProvider.Add(CacheKey(id), Typed(model, _repository.GetData(id)), TemplateLifetime);
+            evictions = _evictions;
+        }
+
+        var row = _repository.GetById(id);
+        if (row == null)
+        {
+            return null;
+        }
+
+        var model = Typed(row, _repository.GetData(id));
+        lock (_cacheLock)
+        {
+            if (evictions == _evictions)
+            {
+                // Another load of the same id may have added its copy meanwhile; this one replaces it.
+                _cacheProvider.Remove(CacheKey(id));
+                _cacheProvider.Add(CacheKey(id), model, TemplateLifetime);
+            }
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Removes the cached template and lets the loads under way know that their copy may be old.
+    /// </summary>
+    private void Evict(int id)
+    {
+        lock (_cacheLock)
+        {
+            _evictions++;
+            _cacheProvider.Remove(CacheKey(id));
         }
     }
 
@@ -142,7 +188,7 @@
         => string.IsNullOrEmpty(data) ? new T() : JsonSerializer.Deserialize<T>(data, SystemTextJsonOptions.CamelCase) ?? new T();
 
     /// <summary>
-    /// Get, Update and ReloadInCache all build their key here, so id 7 is cached under
+    /// Get, Load and Evict all build their key here, so id 7 is cached under
     /// EmailNotification_7.
     /// </summary>
     private static string CacheKey(int id) => "EmailNotification_" + id;
